The schema editor on the JSON destination's general page always hides its line numbers, and the page offers no way to turn them on. A long schema is hard to navigate or discuss without them.

Let the user show and hide line numbers in the schema editor from the page itself, using a small control beside the editor, near the button that pastes a JSON sample. The page should still open with line numbers hidden, and the control should make clear what clicking it will do. The choice need not be remembered after the page is closed.

The schema box is set up with ShowFormat, ShowToolbar and ShowLineNumbers all false. For line numbers, that means the control has the capability and the page switches it off for good while it builds itself. In a schema of three lines nobody misses them. In one of two hundred lines, finding a property again or telling a colleague where to look means counting rows. So the need is a way to reach a setting that already exists, not any new editor behaviour.

The simplest answer would be to set ShowLineNumbers to true and stop there. I don't want that, because it changes what everyone sees on opening the page, and a number margin probably takes some width from a box that is only 348 wide by default. Turning on ShowToolbar is the other candidate the neighbouring lines suggest. I don't know that the toolbar offers line numbers, though, and it would probably bring in other commands the page leaves out on purpose. A dedicated toggle that starts off gives the option and disturbs nothing else.

For the toggle I prefer a CheckBox with button appearance to a plain Button. A checkbox carries its own state and stays visibly pressed while numbers are on, so I need neither an extra boolean field nor a read of the editor's property to learn which way to flip. I also let the editor's initial ShowLineNumbers come from the checkbox's Checked value instead of a second literal false. A newly constructed CheckBox is unchecked, so the starting value is still false, and the two controls cannot disagree at startup. This does require the checkbox to be constructed before the editor is configured, which holds if it is created along with the other controls at the top of InitializeComponent.

The paste button sits at (420, 0), measures 18 by 19 and is anchored top and right. The same column just below it is the natural home for the toggle: at (420, 21) with the same size and anchor, it covers 21 to 40 vertically, clear of the paste button's 0 to 19, and both move together when the panel widens. I add it to the schema panel ahead of the text box, because WinForms draws children added earlier in front; should the two ever touch in a cramped layout, the toggle stays clickable. Its tab index is 17, directly after the paste button's 16.

There is only room for one character, so the caption is "#". That says little by itself, so the tooltip has to explain it, and it should name the action a click performs: "Show Line Numbers" while they are hidden, "Hide Line Numbers" while they are shown. The existing _toolTip object already serves the paste button and can serve this one too, as long as the toggle is configured after _toolTip is created. A screen reader would announce the bare symbol, so I also give the control an accessible name.

Concretely, today the page opens with ShowLineNumbers false and no click alters it. With the toggle, the page opens with Checked false and ShowLineNumbers false, which is the same view plus one extra button. One click makes Checked true, ShowLineNumbers true and the tooltip "Hide Line Numbers". A second click returns all three to their opening values. The handler only copies Checked across and updates the tooltip, and never assigns the schema text.

Callers need nothing new. JsonDestinationUI creates the page with the parameterless constructor, which calls InitializeComponent, and both keep their signatures. Each new page starts with numbers hidden because nothing stores the choice, and I think that is right for a viewing aid that has no place in the component's saved settings. The handler is short and concerns only these two controls, so I keep it in this half of the partial class, right after InitializeComponent.

A test should construct the page, confirm that the editor starts with line numbers off, flip the toggle twice and check the editor property and tooltip text after each step. Two things need checking by hand: that the editor redraws properly when ShowLineNumbers changes after it is already on screen, since so far the page sets it only during construction, and that the "#" stays readable in an 18-pixel button at higher display scaling.

@@ -19,6 +19,7 @@
         System.Windows.Forms.Button _buttonPaste;
         System.Windows.Forms.ToolTip _toolTip;
         System.Windows.Forms.Button _buttonHelp;
+        System.Windows.Forms.CheckBox _checkBoxLineNumbers;
 
         void InitializeComponent()
         {
@@ -38,6 +39,7 @@
             _comboBoxFormat = new System.Windows.Forms.ComboBox();
             _buttonPaste = new System.Windows.Forms.Button();
             _buttonHelp = new System.Windows.Forms.Button();
+            _checkBoxLineNumbers = new System.Windows.Forms.CheckBox();
             _tableLayoutPanel.SuspendLayout();
             _panelSchema.SuspendLayout();
             _panelTop.SuspendLayout();
@@ -100,6 +102,7 @@
             // 
             // _panelSchema
             // 
+            _panelSchema.Controls.Add(_checkBoxLineNumbers);
             _panelSchema.Controls.Add(_textBoxSchema);
             _panelSchema.Controls.Add(_labelSchema);
             _panelSchema.Controls.Add(_buttonHelp);
@@ -124,7 +127,7 @@
             _textBoxSchema.Name = "_textBoxSchema";
             _textBoxSchema.ShowFormat = false;
             _textBoxSchema.ShowToolbar = false;
-            _textBoxSchema.ShowLineNumbers = false;
+            _textBoxSchema.ShowLineNumbers = _checkBoxLineNumbers.Checked;
             _textBoxSchema.Size = new System.Drawing.Size(348, 255);
             _textBoxSchema.TabIndex = 15;
             // 
@@ -229,6 +232,21 @@
             _toolTip = new System.Windows.Forms.ToolTip();
             _toolTip.SetToolTip(_buttonPaste, "Paste JSON Sample");
             // 
+            // _checkBoxLineNumbers
+            // 
+            _checkBoxLineNumbers.AccessibleName = "Line Numbers";
+            _checkBoxLineNumbers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            _checkBoxLineNumbers.Appearance = System.Windows.Forms.Appearance.Button;
+            _checkBoxLineNumbers.Location = new System.Drawing.Point(420, 21);
+            _checkBoxLineNumbers.Name = "_checkBoxLineNumbers";
+            _checkBoxLineNumbers.Size = new System.Drawing.Size(18, 19);
+            _checkBoxLineNumbers.TabIndex = 17;
+            _checkBoxLineNumbers.Text = "#";
+            _checkBoxLineNumbers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _checkBoxLineNumbers.UseVisualStyleBackColor = true;
+            _checkBoxLineNumbers.CheckedChanged += new System.EventHandler(_checkBoxLineNumbers_CheckedChanged);
+            _toolTip.SetToolTip(_checkBoxLineNumbers, "Show Line Numbers");
+            // 
             // JsonDestinationGeneralPage
             // 
             Controls.Add(_tableLayoutPanel);
@@ -240,5 +258,14 @@
             _panelTop.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        void _checkBoxLineNumbers_CheckedChanged(object sender, System.EventArgs e)
+        {
+            var showLineNumbers = _checkBoxLineNumbers.Checked;
+
+            _textBoxSchema.ShowLineNumbers = showLineNumbers;
+            // The tooltip names what the next click does.
+            _toolTip.SetToolTip(_checkBoxLineNumbers, showLineNumbers ? "Hide Line Numbers" : "Show Line Numbers");
+        }
     }
 }
